Index keys only compare reliably when they are complete. An unset string ranks before any set one, but an unset integer, double, boolean, date, GUID, long, enumerated value or single-valued role makes the comparison fail with an exception. A key with fewer members than the other compares fine on the left and fails on the right once the shared values are equal. We want unset values of every orderable kind to rank before set ones, and a shorter key to match any key starting with its values, whichever side it is on. Image, binary and multi-valued role members stay rejected.

The comparison walks the members in order, picks a rule by the kind of member, and returns at the first difference. That is right for complete keys. The trouble is that two sorts of incomplete key have no consistent answer: a key in which some value is unset, and a key that covers only the leading members of the other one.

Take unset values first. The string rule goes through an ordinal string.Compare, which accepts null and ranks it first, and the comment beside it says so. The value types are handled differently: the Integer rule unboxes both sides with a cast to int, and the Double, Boolean, DateTime, Guid and Long rules do the same with their own types. Unboxing null throws NullReferenceException. So whether an unset attribute can take part in an index depends on its data type, which is hardly a deliberate distinction.

The second gap is in the loop bound. It runs to _members.Count, the length of this key's list, and the comment above it requires both value lists to hold that many entries. A short key on the left is therefore compared only on what it has, while the same short key on the right is read past its end. The range search in CoreIndex builds its key from a member list of its own, so a partial key is a normal thing to compare. Which side the tree puts it on is the tree's business, and still has to be checked there; the comparison should not depend on it.

With members Integer and String, consider the values (null, "a") against (3, "b"). Under the present lines the Integer step tries to unbox null and throws before the strings are looked at. Under the new lines that step finds the left value unset and the right one set, and gives -1, which is the result. With the sides swapped it gives 1. If both integers are unset the step gives 0, and the strings "a" and "b" decide with a negative number, just as they would if both integers were 3.

Now a key holding only the Integer member with value 3, against the full key (3, "a"). Today that gives 0 with the short key on the left. With the full key on the left, the second step asks the short key for a value it does not have, and indexing fails with an out-of-range exception. Taking the smaller of the two member counts as the bound makes both directions stop after the Integer step and return 0. If the integers differ, the first step already decides in both directions and nothing about that changes.

I choose null-first rather than null-last because the strings already work that way. Putting unset numbers last would leave two conventions inside one key, and moving strings to match would reorder keys that compare successfully today. With null first, every pair of values that has an answer under the string rule keeps it, and the other kinds simply gain one.

It is tempting to test for null once, ahead of the switch, and skip the rest. I decide against that because the switch also rejects things: Image and Binary have no ordering, and a multi-valued role is not a legal key member. An early exit would let such a key through whenever one of its values happened to be unset, and the mistake would surface only later. Keeping the test inside the rules that can order their values leaves those rejections exactly where they are.

The value types all need the same two steps, so a small generic method serves them, constrained to structs that implement IComparable of themselves. It settles unset values first and then performs the same cast and CompareTo as now. The type argument is still the exact boxed type, so a boxed long in an Integer member still throws InvalidCastException when both values are set. The comment about that belongs with the cast, so it moves there with the condition spelled out.

The single-valued role needs its own treatment. I know that CoreObjectIdentifier has a CompareTo taking another identifier, because the present line calls it, but I do not want to rely on it being a struct or on the interfaces it declares. The role rule therefore calls the unset check directly and falls back to its existing comparison. That is also why the unset check is a method of its own and not buried in the generic one.

For the length I use the member lists and not the value lists. A key whose value list is shorter than its own member list is malformed, not partial, and quietly treating it as a prefix would hide a caller's error. With the member counts as the bound, such a key still fails when the missing entry is reached. The member kinds continue to come from the left key, so both lists must still describe the same leading members in the same order.

One consequence deserves a comment. A partial key equals every key that begins with its values, so 3 alone equals both (3, "a") and (3, "b"), though those two differ. That is what a search wants, but it is not a transitive equality, so a partial key is fit for searching and not for storing. This is already so today with the short key on the left; the new bound only makes the other direction agree.

Tests should pin each orderable kind with unset against set, set against unset, and both unset, expecting a negative number, a positive number and a move to the next member. They should also compare a one-member key with a two-member key both ways round, for equal and for different leading values. Finally, an Image member with unset values should still throw ArgumentOutOfRangeException, and a boxed long in an Integer member should still fail its cast, so that the wider ordering does not turn into a looser one.

@@ -1,7 +1,9 @@
 /*
  * Serves as the B-tree key for CoreIndex: a list of members paired with a list of values. Two keys
  * are compared member by member, in order, with a comparison chosen by the kind of member and its
- * data type. The first member that differs decides the result.
+ * data type. The first member that differs decides the result. An unset (null) value ranks before
+ * every set one, whatever the orderable kind of member. A key with fewer members than the other is
+ * compared on the members it has, so it equals every key that starts with its values.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -40,11 +42,14 @@
 
 		public int CompareTo(CoreIndexValues other)
 		{
-            // Only this key's member list drives the loop; the other key's members are ignored.
-            // Both value lists must hold at least _members.Count entries. For example, members
-            // (Integer, String) with values (3, "a") against (3, "b"): the Integer step gives 0,
-            // and the ordinal String step gives a negative number, which is returned.
-            for (int i = 0; i < _members.Count; i++)
+            // The kinds of member are read from this key; of the other key's member list only the
+            // length is used. The loop stops at the end of the shorter list, so a partial key gets
+            // a consistent answer on either side. Each value list must hold an entry for every
+            // member compared. For example, members (Integer, String) with values (3, "a") against
+            // (3, "b"): the Integer step gives 0, and the ordinal String step gives a negative
+            // number, which is returned. The partial key (3) against either of them gives 0.
+            int count = Math.Min(_members.Count, other._members.Count);
+            for (int i = 0; i < count; i++)
             {
 				var member = _members[i];
                 var value = _values[i];
@@ -56,12 +61,10 @@
 						switch (primitiveAttribute.DataType)
 						{
 							case RunTimePrimitiveDataType.Integer:
-								// An unboxing cast needs the exact boxed type, so a boxed long in
-								// an Integer member throws InvalidCastException.
-								result = ((int)value).CompareTo((int)otherValue);
+								result = CompareBoxed<int>(value, otherValue);
 								break;
 							case RunTimePrimitiveDataType.Double:
-								result = ((double)value).CompareTo((double)otherValue);
+								result = CompareBoxed<double>(value, otherValue);
 								break;
 							case RunTimePrimitiveDataType.String:
 								// An ordinal comparison orders by char code and ranks a null
@@ -70,14 +73,14 @@
 									StringComparison.Ordinal);
 								break;
 							case RunTimePrimitiveDataType.Boolean:
-								result = ((bool)value).CompareTo((bool)otherValue);
+								result = CompareBoxed<bool>(value, otherValue);
 								break;
 							case RunTimePrimitiveDataType.Rtf:
 								result = string.Compare((string)value, (string)otherValue,
 									StringComparison.Ordinal);
 								break;
 							case RunTimePrimitiveDataType.DateTime:
-								result = ((DateTime)value).CompareTo((DateTime)otherValue);
+								result = CompareBoxed<DateTime>(value, otherValue);
 								break;
 							case RunTimePrimitiveDataType.Image:
 							case RunTimePrimitiveDataType.Binary:
@@ -85,10 +88,10 @@
 								// them cannot be compared.
 								throw new ArgumentOutOfRangeException(nameof(primitiveAttribute.DataType));
 							case RunTimePrimitiveDataType.Guid:
-								result = ((Guid)value).CompareTo((Guid)otherValue);
+								result = CompareBoxed<Guid>(value, otherValue);
 								break;
 							case RunTimePrimitiveDataType.Long:
-								result = ((long)value).CompareTo((long)otherValue);
+								result = CompareBoxed<long>(value, otherValue);
 								break;
 							default:
 								throw new ArgumentOutOfRangeException(nameof(primitiveAttribute.DataType));
@@ -97,11 +100,15 @@
 						break;
 					case IRunTimeEnumeratedAttribute _:
 						// Enumerated values are unboxed and compared as int.
-						result = ((int) value).CompareTo((int) otherValue);
+						result = CompareBoxed<int>(value, otherValue);
 						break;
 					case IRunTimeRole role when !role.IsMultiple:
-						// A single-valued role is compared by its target's identifier.
-						result = ((CoreObjectIdentifier)value).CompareTo((CoreObjectIdentifier)otherValue);
+						// A single-valued role is compared by its target's identifier; a role
+						// without a target ranks first.
+						if (!TryCompareUnset(value, otherValue, out result))
+						{
+							result = ((CoreObjectIdentifier)value).CompareTo((CoreObjectIdentifier)otherValue);
+						}
                         break;
 					case IRunTimeRole _:
 						// по идее не должно быть такого случая
@@ -117,8 +124,44 @@
 				}
 			}
 
-            // All members equal gives 0.
+            // All shared members equal gives 0. A partial key therefore equals keys that differ
+            // from each other, which suits a search but not a key stored in the tree.
             return 0;
+		}
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Compares two boxed values of type T, ranking an unset value before any set one.
+		/// </summary>
+		private static int CompareBoxed<T>(object value, object otherValue)
+			where T : struct, IComparable<T>
+		{
+			if (TryCompareUnset(value, otherValue, out int result))
+			{
+				return result;
+			}
+
+			// An unboxing cast needs the exact boxed type, so with both values set a boxed long
+			// in an Integer member throws InvalidCastException.
+			return ((T)value).CompareTo((T)otherValue);
+		}
+
+		/// <summary>
+		/// Decides the comparison when at least one value is unset. Returns false when both are
+		/// set and still have to be compared by their type.
+		/// </summary>
+		private static bool TryCompareUnset(object value, object otherValue, out int result)
+		{
+			if (value == null)
+			{
+				result = otherValue == null ? 0 : -1;
+				return true;
+			}
+
+			result = otherValue == null ? 1 : 0;
+			return otherValue == null;
 		}
 		#endregion
 	}
